Rights and present goods can only be copied from one employee to the whole of a department. When a single person joins, or one colleague's setup has to be brought into line, the only option replaces the rows of everybody else in the department and wipes any individual adjustments they had. We want to copy one employee's rights, or their present goods, to one chosen employee, whatever department that person is in, with nobody else affected. Choosing the source employee as the target must leave their rows alone. The existing department-wide copies must keep giving the same results.

Both operations here work on a whole department. SyEmployee_SetSameAttri deletes from dbo.syUserRights for every employee whose DepartmentID matches, apart from the source user, then loads the source rows and inserts copies for each remaining employee. SyEmployee_SetSamePresent does the same against dbo.syUserPresentGoods. Neither takes a target, so there is no way to say that only one person should receive the copy.

That matters because the delete is unconditional. Take department 5 with source user 10 and colleagues 11, 12 and 13, where user 10 holds two rights and user 11 has been given an extra one by hand. If 13 has just joined and should match 10, the present call deletes the rows of 11, 12 and 13 and makes six inserts. User 13 ends up right, but user 11 has lost the extra right, and 11 and 12 have had their rows rewritten for no reason.

What I want is a second entry point for each kind of row that takes a source and one target. For the same example it issues a delete with UserID = 13 and then makes two inserts, one per source right. Users 11 and 12 never appear in a statement, so the hand-made adjustment survives. No department is needed, because the two employees are identified by their own IDs, and someone covering for a colleague elsewhere can be set up the same way.

The insertion loops already do what the single-target case needs, since they only care about a set of employees and the rows of the source. The part that ties them to a department is the selection ahead of them. So I split each method at that point: the department method keeps its delete and its filter, and a private helper loads the source rows and runs the existing loop over whatever employees it is handed. CopyRights and CopyPresentGoods each serve two callers, which means a column added to the copy later only has to be handled in one loop per table.

I considered giving the existing methods an optional target parameter instead. That would make one method mean two quite different things depending on an argument, and the department would be an ignored argument in the single-target case. I also prefer new names to overloads: there is a web service layer in this program that knows SyDepartmentEx, and if these operations are ever exposed there, which I would have to check, overloaded names tend to be awkward. SyEmployee_CopyAttriTo and SyEmployee_CopyPresentTo follow the naming already in use and say which way the copy goes.

The case that needs real care is source and target being the same employee. The department delete protects the source with UserID <> user.ID, but a delete on the target's ID alone has no such protection. With both set to user 10 it would remove the rows of user 10, and the load afterwards would find nothing to copy back. Both new methods therefore compare the IDs first and return before any SQL runs. Returning quietly seems right to me, since an employee already matches themselves.

A source with no rows is the other edge. The comment in the rights method says that the deletion does not depend on what follows, so the other employees end up with none. I keep that meaning for a single target: matching a colleague who has no rights means having no rights. The null check on the loaded rows stays in the loop, so such a source simply produces no inserts. Anything else would make the two kinds of copy disagree about what "same" means.

For the department calls, the delete statements stay as they are and still run first, and the employee filter is untouched. The one shift is that the source rows are now read after the employee list instead of before it. Both are plain reads that come after the delete, so for the example the same six inserts follow in the same order. The helpers take IEnumerable of SyEmployeeEx, which accepts the filtered result as well as a one-element array, and that is why System.Collections.Generic comes in.

I am leaving the delete and the inserts as separate database calls, as they are today. If an insert fails halfway, the single target is left incomplete, but calling the method again clears their rows and starts over, and the exposure is one person instead of a department. The summary at the top of the file says that both methods copy to every other employee and filter all employees in memory, which stops being true, so it has to describe both kinds of target.

Tests should set up a source and two colleagues in one department, give one colleague a different right, copy to the other, and check that the target has exactly the source's rights while the first colleague's row is still there. The same goes for present goods. Beyond that I would pin down a target in another department, a target who already had rows, a source without rows, and source equal to target leaving every row in place. One department-wide case per table guards the shared loop.

@@ -1,11 +1,13 @@
 /*
- * Copies one employee's rights rows or present-goods rows to every other employee of a department.
- * Both methods first delete the target rows with raw SQL and then load the source employee's rows
- * by UserID. They then filter all employees in memory and insert one new row per target employee
- * for each source row.
+ * Copies one employee's rights rows or present-goods rows to every other employee of a department,
+ * or to one chosen employee.
+ * Each copy first deletes the target rows with raw SQL, then loads the source employee's rows by
+ * UserID and inserts one new row per target employee for each source row. The department methods
+ * find their target employees by filtering all employees in memory.
  */
 using cylerel.cache;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using cylerel.dal;
 using System.Data;
@@ -27,8 +29,6 @@
             // rows the other employees end up with none.
             string sql = "DELETE FROM dbo.syUserRights WHERE UserID IN (SELECT ID FROM dbo.syEmployee WHERE DepartmentID = " + dpt.ID + ") And UserID <> " + user.ID;
             this.mdbHelper.ExcuteNonQuery(sql);
-            SyUserRightsEx ug = new SyUserRightsEx { UserID = user.ID };
-            var ugs = ug.LoadAll("UserID");
 
             //使用相同操作权限的有这些人
             var users = new SyEmployeeEx().LoadAll().Where<SyEmployeeEx>(item =>
@@ -38,6 +38,29 @@
                 // belong to another department.
                 return (item.DepartmentID == dpt.ID) && (item.ID != user.ID);
             }).ToArrayEx();
+
+            CopyRights(user, users);
+        }
+
+        // Gives one employee the same rights as the source user and leaves everyone else alone.
+        // The two need not belong to the same department.
+        public void SyEmployee_CopyAttriTo(SyEmployeeEx user, SyEmployeeEx target)
+        {
+            // Deleting the source user's own rows would leave nothing to copy.
+            if (user.ID == target.ID)
+                return;
+
+            string sql = "DELETE FROM dbo.syUserRights WHERE UserID = " + target.ID;
+            this.mdbHelper.ExcuteNonQuery(sql);
+            CopyRights(user, new SyEmployeeEx[] { target });
+        }
+
+        // Inserts a copy of every rights row of the source user for each of the given employees.
+        // The caller has already deleted the old rows of those employees.
+        private void CopyRights(SyEmployeeEx user, IEnumerable<SyEmployeeEx> users)
+        {
+            SyUserRightsEx ug = new SyUserRightsEx { UserID = user.ID };
+            var ugs = ug.LoadAll("UserID");
 
             foreach (var item in users)
             {
@@ -61,14 +84,35 @@
         {
             string sql = "DELETE FROM dbo.syUserPresentGoods WHERE UserID IN (SELECT ID FROM dbo.syEmployee WHERE DepartmentID = " + dpt.ID + ") And UserID <> " + user.ID;
             this.mdbHelper.ExcuteNonQuery(sql);
-            SyUserPresentGoodsEx ug = new SyUserPresentGoodsEx { UserID = user.ID };
-            var ugs = ug.LoadAll("UserID");
 
             //使用相同补贴商品的有这些人
             var users = new SyEmployeeEx().LoadAll().Where<SyEmployeeEx>(item =>
             {
                 return (item.DepartmentID == dpt.ID) && (item.ID != user.ID);
             }).ToArrayEx();
+            CopyPresentGoods(user, users);
+        }
+
+        // Gives one employee the same present goods as the source user and leaves everyone else
+        // alone. The two need not belong to the same department.
+        public void SyEmployee_CopyPresentTo(SyEmployeeEx user, SyEmployeeEx target)
+        {
+            // Deleting the source user's own rows would leave nothing to copy.
+            if (user.ID == target.ID)
+                return;
+
+            string sql = "DELETE FROM dbo.syUserPresentGoods WHERE UserID = " + target.ID;
+            this.mdbHelper.ExcuteNonQuery(sql);
+            CopyPresentGoods(user, new SyEmployeeEx[] { target });
+        }
+
+        // Inserts a copy of every present-goods row of the source user for each of the given
+        // employees. The caller has already deleted the old rows of those employees.
+        private void CopyPresentGoods(SyEmployeeEx user, IEnumerable<SyEmployeeEx> users)
+        {
+            SyUserPresentGoodsEx ug = new SyUserPresentGoodsEx { UserID = user.ID };
+            var ugs = ug.LoadAll("UserID");
+
             foreach (var item in users)
             {
                 if (ugs != null)
